The worker reports only a single number when the machine would stop: the Position of the first remaining tool or the PieceId of the first remaining cup. The caller cannot tell which kind of element it was, which channel or pass it happened on, or whether the repeat limit ran out or a pass took nothing. Worse, a stop on an element whose id is 0 looks like no stop at all, so Multiply reports a placement count for a run that stopped. The worker should report every stop reliably, along with these details.

When a stop happens, DoOpti writes one field: mStoppedCycle. It gets either toolList[0].Position or svtList[0].PieceId. Two places do this. The first is the check against the repeat limit (cycleCount >= mOpTosse). The second runs when a full pass over the productions leaves the combined count of tools and cups unchanged. Both places pick the value the same way: tools first, then cups, followed by a return that skips every later channel.

Multiply reads that same field back as a flag. When mStoppedCycle is 0 it treats the run as having no stop and returns the largest placement count among the productions. Otherwise it returns -1. So 0 serves both as "no stop" and as an ordinary element id. If the first remaining tool has Position 0, or there are no tools left and the first cup has PieceId 0, the stop is recorded with the value 0 and cannot be told apart from a run that finished.

Here is a concrete case. The repeat limit is 3, and the only channel starts with four tools, each pass takes one of them, and the first of the two left after the second pass has Position 0. The first two passes run. On the third check cycleCount is 3, so the stop branch stores 0 and returns. Multiply then sees mStoppedCycle == 0 and returns, for example, 4 from the placements collected so far. The search engine takes that as a valid score, although the machine would have stopped. I want Multiply to return -1 here. StoppedCycle should still return 0, because that is the element id.

The other half of the problem is that the caller gets nothing beyond that number. After the thread ends, SearchEngine copies StoppedCycle into its last error. But a Position and a PieceId come from different lists and may collide, so the caller cannot tell whether a tool or a cup stopped the machine. It also cannot tell whether the limit it passed to ThreadStart ran out or the productions simply could not place anything more. That difference matters. Raising the limit can help with the first cause and cannot help with the second. The worker already knows all of this at the moment it stops, and then throws it away.

I will keep a separate boolean, mStopped, as the real "a stop was recorded" marker, and make Multiply test it instead of the zero check. Next to it I will record the reason, the channel value (the Group or RotationFlag being worked), the pass count, whether the stop code came from a tool, and how many tools and cups were still waiting. Each of these gets a read-only internal property: IsStopped, StopReason, StopChannel, StopPass, StopOnTool, RemainingTools and RemainingCups. The reason is a small nested enum with None, RepeatLimit and NoProgress.

Both stop branches then call one private method, RecordStop, which fills all of this in. The two branches are already identical except for why they fire, and keeping two copies would mean adding the new fields in two places and keeping them in step. RecordStop keeps the existing rule for the stop code: if a tool remains, its Position wins; otherwise the first cup's PieceId is used. So StoppedCycle returns exactly what it returns today for every input. The early return stays in each branch, which keeps the current behaviour of skipping later channels.

One alternative the code suggests is to keep the zero sentinel and shift the stored value, for example storing id plus one, or storing negative numbers for cups. That would change what StoppedCycle returns, and the caller stores it as an error code. I don't want to change the meaning of that number. A separate flag also needs no arithmetic tricks.

Another option is to let DoOpti continue to the later channels after a stop, to collect every stop. I am not doing that. It would change the contents of Productions, which the caller copies into its solutions, and it would change how long a worker runs. This task is about reporting the stop that already happens, not about changing the search.

I name the enum WorkerStopReason rather than StopReason. A nested type and a property with the same name in one class do not compile, and StopReason reads better as the property the caller uses. The enum is nested and internal, matching the class itself, so nothing outside the assembly is exposed.

The constructor sets the new fields to their "no stop" state: mStopped false, reason None, channel -1, pass 0, remaining counts 0. I use -1 for the channel because channel values come from the caller's list and 0 could be a real channel. This is the same sentinel trap I am trying to remove. The comment on Multiply changes to say that -1 follows a recorded stop whatever id the stopping element has.

On edge cases: RecordStop is only reached inside the while loop, whose condition guarantees at least one tool or cup, so svtList[0] is safe whenever toolList is empty. cycleCount is not reset between channels. The limit therefore applies to the total number of passes across channels, and StopPass reports that same running counter, not a per-channel count. The property comment says so, so nobody compares it against a per-channel figure. The remaining counts cover only the channel being worked, because later channels are never copied into the lists. That is documented as well.

There is a second example, for a cup-only stop. Suppose the planner has a grooving operation and a channel holds no tools and two cups, with PieceIds 7 and 9. No production takes either cup, so after the first pass calcOperation equals the count and the no-progress branch fires. Today mStoppedCycle becomes 7 and Multiply returns -1. Afterwards StoppedCycle is still 7 and Multiply is still -1. In addition, IsStopped is true, StopReason is NoProgress, StopOnTool is false, StopPass is 1, RemainingTools is 0 and RemainingCups is 2.

As before, the worker thread writes these values, so they are meaningful only after CalcThread has finished. The caller already checks IsAlive before reading Multiply, and the new properties carry the same note.

A test should pin down four cases. First, a stop where the first remaining tool has Position 0 gives Multiply -1, IsStopped true and StoppedCycle 0. Second, a run that empties every channel gives IsStopped false, StopReason None and StopChannel -1, with Multiply unchanged. Third, hitting the limit reports RepeatLimit with StopPass equal to the limit passed to ThreadStart. Fourth, a pass that takes nothing reports NoProgress, and StopOnTool matches which list supplied StoppedCycle.

@@ -32,6 +32,16 @@
 		// N.B:
 		// * vuol dire ciclo con macchina ferma
 		private int mStoppedCycle;
+		// Whether the worker thread recorded a stop. This is kept apart from mStoppedCycle because
+		// the id of the element that causes a stop may itself be 0.
+		private bool mStopped;
+		// dettagli del fermo macchina: causa, canale, passata e tipo di elemento
+		private WorkerStopReason mStopReason;
+		private int mStopChannel;
+		private int mStopPass;
+		private bool mStopOnTool;
+		private int mRemainingTools;
+		private int mRemainingCups;
 
 		// costruttore
 		internal WorkerTask(int opId, ToolpathPlanner planner, OptimizationJob job, ElementList toolDisp, PieceList ventose, List<int> chToolData, int firstProduction)
@@ -49,6 +59,14 @@
 				mVentose = new PieceList();
 
 			mStoppedCycle = 0;
+			// No stop yet. The channel starts at -1 because 0 may be a real channel value.
+			mStopped = false;
+			mStopReason = WorkerStopReason.None;
+			mStopChannel = -1;
+			mStopPass = 0;
+			mStopOnTool = false;
+			mRemainingTools = 0;
+			mRemainingCups = 0;
             // This is a private copy of the channel list, so later changes by the caller do not
             // reach the worker thread.
             mChToolData = new List<int>();
@@ -87,10 +105,10 @@
 			get
 			{
 				int multiply = -1;
-				// Returns -1 once a stop has been recorded, and also when there are no
-				// productions. The worker thread writes these values, so they are final only after
-				// CalcThread has ended.
-				if (mStoppedCycle == 0)
+				// Returns -1 once a stop has been recorded, whatever id the stopping element has,
+				// and also when there are no productions. The worker thread writes these values,
+				// so they are final only after CalcThread has ended.
+				if (!mStopped)
 				{
 					foreach (SequenceBuilder item in mProduzioni)
 						multiply = Math.Max(multiply, item.GetPlacements().Count);
@@ -101,6 +119,31 @@
 
 		//restituisce il tempo di ciclo se fermo macchina
 		internal int StoppedCycle { get { return mStoppedCycle; } }
+
+		// The properties below describe the stop recorded by the worker thread. Like Multiply and
+		// StoppedCycle, they are final only after CalcThread has ended.
+
+		//true se il calcolo si e' fermato (la macchina si fermerebbe)
+		internal bool IsStopped { get { return mStopped; } }
+
+		// Why the calculation stopped; None when it ran through every channel
+		internal WorkerStopReason StopReason { get { return mStopReason; } }
+
+		// Channel (Group of the tools, RotationFlag of the cups) being worked when the stop was
+		// recorded; -1 when there was no stop
+		internal int StopChannel { get { return mStopChannel; } }
+
+		// Pass count reached when the stop was recorded. Passes are counted across channels, so
+		// this is the same counter that is compared with the repeat limit.
+		internal int StopPass { get { return mStopPass; } }
+
+		// true when StoppedCycle is a tool Position, false when it is a cup PieceId
+		internal bool StopOnTool { get { return mStopOnTool; } }
+
+		// Tools and cups of the stop channel still waiting when the stop was recorded. Later
+		// channels are never loaded, so they are not counted.
+		internal int RemainingTools { get { return mRemainingTools; } }
+		internal int RemainingCups { get { return mRemainingCups; } }
 		#endregion
 	
 		//avvia il thread di calcolo
@@ -153,15 +196,8 @@
 					if (cycleCount >= mOpTosse)
 					{
 						//scelto il primo utensile disponibile lo ammetto all'operazione
-						if (toolList.Count > 0)
-						{
-							// Remaining tools take precedence over cups when the stopping value is
-							// chosen. The return also skips every later channel.
-							mStoppedCycle = toolList[0].Position;
-							return;
-						}
-						mStoppedCycle = svtList[0].PieceId;
-
+						// The return also skips every later channel.
+						RecordStop(WorkerStopReason.RepeatLimit, mChToolData[toolCounter], cycleCount, toolList, svtList);
 						return;
 					}
 
@@ -188,18 +224,42 @@
 					{
 						// If a full pass removed no element, no further pass would either, so the
 						// loop would never end. The first remaining element then marks the stop.
-						if (toolList.Count > 0)
-						{
-							mStoppedCycle = toolList[0].Position;
-							return;
-						}
-						mStoppedCycle = svtList[0].PieceId;
-
+						RecordStop(WorkerStopReason.NoProgress, mChToolData[toolCounter], cycleCount, toolList, svtList);
 						return;
 					}
 				} // end while
 
 			} // end for
 		} // end DoOpti
+
+		//registra il fermo macchina con tutti i suoi dettagli
+		private void RecordStop(WorkerStopReason reason, int channel, int pass, ElementList toolList, PieceList svtList)
+		{
+			// Remaining tools take precedence over cups when the stopping value is chosen, so
+			// StoppedCycle keeps the same code for every stop.
+			mStopOnTool = toolList.Count > 0;
+			if (mStopOnTool)
+				mStoppedCycle = toolList[0].Position;
+			else
+				mStoppedCycle = svtList[0].PieceId;
+
+			mStopReason = reason;
+			mStopChannel = channel;
+			mStopPass = pass;
+			mRemainingTools = toolList.Count;
+			mRemainingCups = svtList.Count;
+			mStopped = true;
+		} // end RecordStop
+
+		// Why the worker thread stopped
+		internal enum WorkerStopReason
+		{
+			// every channel was worked to the end; the machine does not stop
+			None,
+			// the repeat limit given to ThreadStart was reached
+			RepeatLimit,
+			// a full pass over the productions took no tool and no cup
+			NoProgress
+		}
 	} // end class
 } // end namespace
